When the client saves its servers for the next session, it marks the ones the user was last connected to so they can be chosen again. Today a server is only recognised when its address is written exactly like the last-used one. Host names ignore letter case, and one IP address can be spelled several ways, so "HOST" and "host" on the same port count as different servers and the mark is silently lost. Recognise a last-used server whenever both addresses plainly denote the same host and the ports are equal. Saved addresses must stay as the user wrote them.

The flag ShouldBeConnectedTo is computed while each server is projected into a PreviousServer. The present test asks whether any last-used entry satisfies lastUsed.Address == x.Address together with lastUsed.Port == x.Port. The string operator is ordinal and case-sensitive, and the comment above the projection says so outright, giving "host" and "HOST" on 443 as a pair that does not match. So the limitation is known and deliberate in the wording, but it does not fit what an address means.

An address names a machine, and two texts can name the same one. Host names are case-insensitive by definition. IPv6 literals have freedom in zero compression as well as in the case of their hex digits, so the long and short forms of loopback are one address. If the list of servers and the list from GetLastUsedServers hold different spellings, the flag is false and nothing signals it. Whether the two lists often diverge depends on how they are filled, which I still have to check, but the comparison should not rest on them agreeing character by character.

I want the rule in one small private helper, IsSameAddress, which takes two nullable strings. It first compares them with StringComparison.OrdinalIgnoreCase, which settles host names and every pair that matches today. If that fails and both are non-null, it tries to parse both as IPAddress and compares the parsed values. The port stays a plain equality next to it, and I evaluate it first because it is the cheaper test and spares the parsing for entries that cannot match anyway.

The obvious shorter way is to swap the operator for a case-insensitive comparison and stop there. That covers names but leaves IPv6 spellings apart, which is the same gap in another form. Lower-casing or rewriting the address as it is saved would be worse: Address is copied as it stands into the saved entry, and the user should see what they typed. Resolving names through DNS would find more equivalences, but it would put network calls into a conversion and could give different answers on different networks. I keep to what the text alone can prove.

Two inputs show the difference. Take a server "HOST" on 443 and a last-used entry "host" on 443: the present operator yields false, so ShouldBeConnectedTo is false; with the helper the first comparison yields true and the server is flagged. Take "::1" and "0:0:0:0:0:0:0:1", both on 443: the present line again gives false, and so does the case-insensitive comparison, but both texts parse to the same IPAddress, so the result becomes true. If the second port were 8443, both versions would give false.

Null needs a little care. Under the present operator two null addresses with equal ports match, and a null against a real text does not. string.Equals gives true for two nulls, and the explicit null check returns false for the mixed case before any parsing, so both answers stay. A name against an IP literal also remains unequal, since the name does not parse. An IPv4 address and its IPv6-mapped form stay distinct too, because IPAddress.Equals does not treat the two families as equal. The parser accepts an IPv6 literal with a port attached; as Port is a field of its own, Address probably never carries one.

One consequence deserves mention. If the list being saved contains both "host" and "HOST" on the same port, a single last-used entry now flags both, where it flagged only the exact spelling before. That is consistent with exact duplicates, which are both flagged already, so I do not add a tie-break. Every pair that matches today still matches; the set of flagged servers can only grow.

The comments that promise an exact match become false, so the file header and the note above the projection have to describe the new rule. Tests should pin a host name differing only in case, the two loopback spellings, different ports with equal addresses, two genuinely different hosts, and null against a name. One more should assert that the saved Address keeps its original spelling when the flag is set through a different one.

@@ -1,7 +1,8 @@
 /*
  * Converts between the client's ServerData list and PreviousSessionData in both directions. Going
  * out, each server is copied with its user name and password encrypted, and it is flagged
- * ShouldBeConnectedTo when its address and port equal those of a last-used server. Coming back,
+ * ShouldBeConnectedTo when a last-used server has the same port and an address that denotes the
+ * same host, whatever its letter case or the spelling of an IP literal. Coming back,
  * the entries are decrypted, and null identifiers are replaced by the Empty values.
  * TryGetChosenServers keeps only the flagged entries, and each public method returns null for null
  * or empty input.
@@ -9,8 +10,10 @@
 using Client.Application.LogOn.Private.UI;
 using Client.Configuration.Application.Settings.Servers;
 using CA.Core.Security.Cryptography;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Client.Application.LogOn.Private.ClientSwitch
 {
@@ -42,16 +45,16 @@
             var lastUsedServers = lastUsedServersService.GetLastUsedServers(true);
 
             // ToList runs the projection once, so each credential is encrypted once. A server is
-            // flagged only when a last-used entry has the same Address, compared as ordinal
-            // case-sensitive strings, and the same Port. For example, "host" with 443 matches, but
-            // "HOST" with 443 does not.
+            // flagged only when a last-used entry has the same Port and an Address that denotes the
+            // same host. For example, "HOST" with 443 matches a last-used "host" with 443, but not
+            // one with 8443. The Address itself is saved as the user wrote it.
             var previousServers = servers.Select(x => new PreviousServer
             {
                 ServerId = x.ServerId,
                 FriendlyName = x.Name,
                 Address = x.Address,
                 Port = x.Port,
-                ShouldBeConnectedTo = lastUsedServers.Any(lastUsed => lastUsed.Address == x.Address && lastUsed.Port == x.Port),
+                ShouldBeConnectedTo = lastUsedServers.Any(lastUsed => lastUsed.Port == x.Port && IsSameAddress(lastUsed.Address, x.Address)),
                 IsSavingCredentials = x.IsSavingCredentials,
                 UserName = stringEncryption.Encrypt(x.UserName),
                 Password = stringEncryption.Encrypt(x.Password),
@@ -128,5 +131,28 @@
         /// The lifted comparison with false treats null data or null Servers as having no servers.
         /// </summary>
         private static bool HasServers(PreviousSessionData? previousSessionData) => previousSessionData?.Servers != null && previousSessionData?.Servers.IsEmpty() == false;
+
+        /// <summary>
+        /// Tells from the text alone whether two addresses denote the same host; no name is
+        /// resolved. Letter case is ignored, and IP literals are compared by value, so "::1" equals
+        /// "0:0:0:0:0:0:0:1". Two null addresses are equal.
+        /// </summary>
+        private static bool IsSameAddress(string? first, string? second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // A host name does not parse, so it never equals an IP literal here.
+            return IPAddress.TryParse(first, out var firstIp)
+                && IPAddress.TryParse(second, out var secondIp)
+                && firstIp.Equals(secondIp);
+        }
     }
 }
